The rows in the shared list page always draw their text at the Medium named size. Each of the five labels hard-codes that size, so a caller that needs denser rows or larger, more readable text has no way to change it. I want the page to expose one page-wide setting for the cell text size. It should default to today's Medium and apply to every label in a row. Changing it after the page is built should take effect without rebuilding the page. Pages that never touch the setting must look exactly as they do now.

The page builds its item template in code rather than in XAML. LoadDataTemplate runs from the constructor once InitializeComponent has created ListV. It creates a DataTemplate whose factory assembles, for every cell, up to three rows of text plus a separator. Five labels take part: TopLeft and TopRight in the first row, MiddleLeft and MiddleRight in the second, and the full-width Text label in the third. Every one of them sets FontSize to Device.GetNamedSize(NamedSize.Medium, typeof(Label)). The size is written out five times and no parameter or property feeds it.

Nothing about the list's purpose requires the size to be fixed. The page is a generic list used from several places in the app. The menu page opens it with a JM5FormStartArgs, and the status stack helper opens it for JMProcess.List. A list with many short entries would benefit from Small text so more rows fit on screen. On a device used at arm's length, Large is easier to read. Today a caller can only get either by changing this file, and even then it has to touch five separate spots and keep them in step.

The five label constructions are also nearly identical. Each sets FontSize, FontAttributes, LineBreakMode.WordWrap and HorizontalTextAlignment, all but the Text label also set HorizontalOptions, and each then chains three Bind calls for text, foreground colour and background colour. Only the weight, alignment, horizontal option and the three property paths differ from label to label. That repetition is why a single size cannot easily be threaded through. I want the size to come from one place, and the natural way is a small private static helper, CreateCellLabel. It takes the font size, the font attributes, the text alignment, the horizontal options and the three binding paths, and it returns the bound Label. The Xamarin.Forms.Markup Bind extension returns the same bindable type it is called on, so the helper's chain yields a Label and drops straight into the Children collections.

The page-wide setting itself becomes a public NamedSize property, CellTextSize, backed by a private field initialised to NamedSize.Medium. Because the default equals the value the labels use today, a page that never sets the property builds exactly the same cells as before. If the setter receives the current value it returns early. Otherwise it stores the new size and calls LoadDataTemplate again. LoadDataTemplate ends by assigning ListV.ItemTemplate, so the new template replaces the old one.

Inside LoadDataTemplate I resolve the size once, before the DataTemplate is created: a local fontSize gets Device.GetNamedSize(CellTextSize, typeof(Label)). The factory closes over that local instead of reading the property each time. That keeps every template internally consistent. Even if the property changed and, for some reason, the old template were still in use, every cell that template produces would still use one size. The lookup also stops running for every label of every cell. The factory still runs once per cell, so each cell keeps its own view tree, and the comment describing that stays true.

I considered binding FontSize per row from ListPageCellVM, since every other visual aspect of the labels already comes from the row view model. That would mean adding a member to a view model class that lives elsewhere and filling it for every row. It would also allow per-row sizes, which nobody needs. The size is a property of the page's presentation, not of the data, so it belongs on the page.

I also considered a BindableProperty instead of a plain CLR property. That would let XAML bind it. But the page is created in code by its callers, and the property only needs to be set, not bound. A plain property with a setter that rebuilds the template is simpler and matches how LoadDataTemplate is already driven from code. If a binding is ever wanted, the same setter logic can move into a property-changed callback.

The setter can call LoadDataTemplate without checking ListV. Both constructors run InitializeComponent before anything outside the class can reach the property, and object initialisers run after the constructor body. So by the time any caller sets CellTextSize, ListV exists. The comment in the setter says this so nobody adds a redundant null guard later.

There is one behavioural point I need to state carefully. Replacing ListV.ItemTemplate on a live ListView makes Xamarin.Forms rebuild the cells it displays, so changing the size after the page is shown should refresh the visible rows. That is probably the behaviour on every platform renderer the app targets, but it still has to be checked on a real device. Rows created after the change certainly use the new template. I adjust the comment above the ItemTemplate assignment to say it now also replaces a template built earlier for a different size.

The existing layout comments must survive the move into the helper. The explanation of StartAndExpand against EndAndExpand now sits above the first pair of CreateCellLabel calls. The note that the middle-left label is regular weight stays beside that call, and the note about the bottom row having a single full-width text stays beside the Text label. The bottom label never set HorizontalOptions, which leaves it at the View default, LayoutOptions.Fill. The helper always sets HorizontalOptions, so the bottom call passes LayoutOptions.Fill explicitly. That gives the same result as before. The weights stay exactly as they are: bold for TopLeft, TopRight and MiddleRight, regular for MiddleLeft and Text.

To illustrate with concrete values, take a page constructed with the default constructor and never touched. Under the current lines, each of the five labels gets Device.GetNamedSize(NamedSize.Medium, typeof(Label)). Under the new lines, CellTextSize is Medium, fontSize is Device.GetNamedSize(NamedSize.Medium, typeof(Label)), and each label gets that same value with the same weight, alignment, wrapping and bindings. Nothing visible changes.

Now take a caller that writes new SharedListPage(args) { CellTextSize = NamedSize.Small }. Today this cannot be expressed at all. With the new lines, the constructor first builds the Medium template. The initialiser then sets Small, which differs from Medium, so the setter stores it and LoadDataTemplate runs again. fontSize becomes Device.GetNamedSize(NamedSize.Small, typeof(Label)), and every label in every cell uses it. If the caller then sets CellTextSize to Small a second time, the setter returns early and ListV.ItemTemplate keeps the same instance.

Nothing else in the file has to change. OnBindingContextChanged and the ListLoadedCommand handling do not depend on the template. The cell's outer StackLayout with its padding, spacing, MinimumHeightRequest of 48 and OverrideCellColor binding stays as it is, and so do the HasLine visibility bindings and the IsItem separator. At larger sizes a row may simply grow past the minimum height, which the vertical StackLayout already allows.

A test should pin down four things. First, a freshly constructed page reports NamedSize.Medium and its labels carry the Medium named size. Second, setting a different size replaces ListV.ItemTemplate with a new instance, and a cell created from it has all five labels at the new size while keeping the original weights, alignments and bindings. Third, setting the current value again leaves the template reference untouched. Fourth, the bottom label still fills the row horizontally.

@@ -24,6 +24,28 @@
         /// </summary>
         private RightListPageVM ThisViewModel => (RightListPageVM) BindingContext;
 
+        private NamedSize cellTextSize = NamedSize.Medium;
+
+        /// <summary>
+        /// Named size used for every text in the list cells. Defaults to Medium. Setting a different
+        /// value rebuilds the item template, so the list's cells use the new size from then on.
+        /// </summary>
+        public NamedSize CellTextSize
+        {
+            get => cellTextSize;
+            set
+            {
+                if (cellTextSize == value)
+                    return;
+
+                cellTextSize = value;
+
+                // Callers can only reach this setter once a constructor has run InitializeComponent,
+                // so ListV already exists here.
+                LoadDataTemplate();
+            }
+        }
+
         public SharedListPage()
         {
             InitializeComponent();
@@ -36,6 +58,10 @@
 
         private void LoadDataTemplate()
         {
+            // Resolved once per template, so every cell built from this template uses the same
+            // size even if CellTextSize changes later.
+            var fontSize = Device.GetNamedSize(CellTextSize, typeof(Label));
+
             // The factory runs once for each cell the list creates, so every cell gets its own
             // view tree. All bindings below resolve against the row's ListPageCellVM.
             var cell = new DataTemplate(() =>
@@ -64,30 +90,14 @@
                                     Spacing = 0,
                                     Children =
                                     {
-                                        new Label()
-                                        {
-                                            // StartAndExpand on the left label and EndAndExpand on
-                                            // the right one share the spare width, so the left
-                                            // text sits at the start and the right text at the
-                                            // end.
-                                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                            FontAttributes = FontAttributes.Bold,
-                                            LineBreakMode = LineBreakMode.WordWrap,
-                                            HorizontalTextAlignment = TextAlignment.Start
-                                        }.Bind(Label.TextProperty, nameof(ListPageCellVM.TopLeft))
-                                            .Bind(Label.TextColorProperty, nameof(ListPageCellVM.TopLeftFGColour))
-                                            .Bind(Label.BackgroundColorProperty, nameof(ListPageCellVM.TopLeftBGColour)),
-                                        new Label()
-                                        {
-                                            HorizontalOptions = LayoutOptions.EndAndExpand,
-                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                            FontAttributes = FontAttributes.Bold,
-                                            LineBreakMode = LineBreakMode.WordWrap,
-                                            HorizontalTextAlignment = TextAlignment.End
-                                        }.Bind(Label.TextProperty, nameof(ListPageCellVM.TopRight))
-                                            .Bind(Label.TextColorProperty, nameof(ListPageCellVM.TopRightFGColour))
-                                            .Bind(Label.BackgroundColorProperty, nameof(ListPageCellVM.TopRightBGColour))
+                                        // StartAndExpand on the left label and EndAndExpand on
+                                        // the right one share the spare width, so the left
+                                        // text sits at the start and the right text at the
+                                        // end.
+                                        CreateCellLabel(fontSize, FontAttributes.Bold, TextAlignment.Start, LayoutOptions.StartAndExpand,
+                                            nameof(ListPageCellVM.TopLeft), nameof(ListPageCellVM.TopLeftFGColour), nameof(ListPageCellVM.TopLeftBGColour)),
+                                        CreateCellLabel(fontSize, FontAttributes.Bold, TextAlignment.End, LayoutOptions.EndAndExpand,
+                                            nameof(ListPageCellVM.TopRight), nameof(ListPageCellVM.TopRightFGColour), nameof(ListPageCellVM.TopRightBGColour))
                                     }
                                 }.Bind(StackLayout.IsVisibleProperty, nameof(ListPageCellVM.HasLine1)),
                                 new StackLayout
@@ -96,28 +106,12 @@
                                     Spacing = 0,
                                     Children =
                                     {
-                                        new Label()
-                                        {
-                                            // This label is regular weight; the other left and
-                                            // right labels are bold.
-                                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                            FontAttributes = FontAttributes.None,
-                                            LineBreakMode = LineBreakMode.WordWrap,
-                                            HorizontalTextAlignment = TextAlignment.Start
-                                        }.Bind(Label.TextProperty, nameof(ListPageCellVM.MiddleLeft))
-                                            .Bind(Label.TextColorProperty, nameof(ListPageCellVM.MiddleLeftFGColour))
-                                            .Bind(Label.BackgroundColorProperty, nameof(ListPageCellVM.MiddleLeftBGColour)),
-                                        new Label()
-                                        {
-                                            HorizontalOptions = LayoutOptions.EndAndExpand,
-                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                            FontAttributes = FontAttributes.Bold,
-                                            LineBreakMode = LineBreakMode.WordWrap,
-                                            HorizontalTextAlignment = TextAlignment.End
-                                        }.Bind(Label.TextProperty, nameof(ListPageCellVM.MiddleRight))
-                                            .Bind(Label.TextColorProperty, nameof(ListPageCellVM.MiddleRightFGColour))
-                                            .Bind(Label.BackgroundColorProperty, nameof(ListPageCellVM.MiddleRightBGColour))
+                                        // This label is regular weight; the other left and
+                                        // right labels are bold.
+                                        CreateCellLabel(fontSize, FontAttributes.None, TextAlignment.Start, LayoutOptions.StartAndExpand,
+                                            nameof(ListPageCellVM.MiddleLeft), nameof(ListPageCellVM.MiddleLeftFGColour), nameof(ListPageCellVM.MiddleLeftBGColour)),
+                                        CreateCellLabel(fontSize, FontAttributes.Bold, TextAlignment.End, LayoutOptions.EndAndExpand,
+                                            nameof(ListPageCellVM.MiddleRight), nameof(ListPageCellVM.MiddleRightFGColour), nameof(ListPageCellVM.MiddleRightBGColour))
                                     }
                                 }.Bind(StackLayout.IsVisibleProperty, nameof(ListPageCellVM.HasLine2)), 
                                 new StackLayout
@@ -126,17 +120,10 @@
                                     Spacing = 0,
                                     Children =
                                     {
-                                        new Label()
-                                        {
-                                            // The bottom row has a single full-width text with no
-                                            // right-hand partner.
-                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                            FontAttributes = FontAttributes.None,
-                                            LineBreakMode = LineBreakMode.WordWrap,
-                                            HorizontalTextAlignment = TextAlignment.Start
-                                        }.Bind(Label.TextProperty, nameof(ListPageCellVM.Text))
-                                            .Bind(Label.TextColorProperty, nameof(ListPageCellVM.TextFGColour))
-                                            .Bind(Label.BackgroundColorProperty, nameof(ListPageCellVM.TextBGColour))
+                                        // The bottom row has a single full-width text with no
+                                        // right-hand partner; Fill is the default horizontal option.
+                                        CreateCellLabel(fontSize, FontAttributes.None, TextAlignment.Start, LayoutOptions.Fill,
+                                            nameof(ListPageCellVM.Text), nameof(ListPageCellVM.TextFGColour), nameof(ListPageCellVM.TextBGColour))
                                     }
                                 }.Bind(StackLayout.IsVisibleProperty, nameof(ListPageCellVM.HasLine3))
                             }
@@ -156,8 +143,28 @@
                 return viewCell;
             });
 
-            // This replaces any ItemTemplate set in XAML.
+            // This replaces any ItemTemplate set in XAML, and the template built earlier when
+            // CellTextSize changes.
             ListV.ItemTemplate = cell;
+        }
+
+        /// <summary>
+        /// Builds one word-wrapping cell label and binds its text, text colour and background colour
+        /// to the given ListPageCellVM properties.
+        /// </summary>
+        private static Label CreateCellLabel(double fontSize, FontAttributes fontAttributes, TextAlignment textAlignment,
+            LayoutOptions horizontalOptions, string textPath, string foregroundPath, string backgroundPath)
+        {
+            return new Label()
+            {
+                HorizontalOptions = horizontalOptions,
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = textAlignment
+            }.Bind(Label.TextProperty, textPath)
+                .Bind(Label.TextColorProperty, foregroundPath)
+                .Bind(Label.BackgroundColorProperty, backgroundPath);
         }
 
         protected override void OnBindingContextChanged()
